When a player reaches the very top rank, the rank-up popup falls flat. The progress bar is already full and reads "max", the promotion's star animation never plays, and the popup ignores clicks until it times out. The biggest promotion should be celebrated like any other: the bar should fill from the player's previous cup count, the gain sound should play, and then the star animation should follow. When a top-rank player sees the popup without a promotion, the bar should stay full with "max" as today, but the popup should be closable by click straight away.

The branch in showCupUp for a next-score of 0 is the one path that starts nothing. It sets m_Slider.value to 1, writes the cup count with "max", and ends. The method has already set flag to false, and flag is the gate for the close click, so a player at the top of the scale gets a popup that only the timer can hide. The comment above the branch says as much.

That would be a minor annoyance if only players already at the top came through here, but a promotion into the top rank takes the same branch. The check runs before addCup and up are looked at, so none of the gain handling that follows can apply. Nothing in the branch calls showDanUp either, so the new rank is never animated and its cue, sound_44, stays silent. From the rest of the program I know that isUp is passed as true whenever the rank count rises, with up capped at 2, so the information needed to recognise this case already arrives.

I can't simply move the zero check below the gain branches. They need an end to the band the player has landed in, and at the top there is none: a next-score of 0 would give a meaningless fraction and a label ending in 0. The band the player is leaving does have both ends, so the sound starting point is beforeCup placed between GetScore and GetNextScore of beforeDan and beforeStar. From there the bar only ever has to reach 1, because full is the correct resting place for the top rank.

I put that run in its own method, showTopUp, and keep the branch as a choice between two cases. With isUp true and addCup above 0 it calls showTopUp; otherwise it keeps the pinned bar and sets flag to true, since there is nothing to wait for. Calling showDanUp directly on a pinned bar would be shorter, but the player would then never see the cups that earned the promotion. I also keep addCup in the condition, so a call that claims a promotion without a gain does not get a gain sound; it shows the full bar and can be closed.

Take an old band of 100 to 200, beforeCup 150, cup 210 and up 1, landing on the top rank. Today the bar shows 1 and "210/max" immediately, and flag stays false. With the new code the bar starts at 0.5 with "150/200", fills over 0.5, then the label becomes "210/max" and showDanUp is called. With up 2 and cup 310, the bar fills over 0.5, drops to 0, fills again over 1, and only then reads "310/max". A top-rank player with cup 350 and addCup 20 and no promotion still sees a full bar and "350/max", but flag is now true.

For timing I let a full band take 1 and scale the first leg by what is left of it. Dividing a fixed total by the distance would risk a zero divisor if beforeCup sat exactly on the band's end; here that leg merely has zero length. The sound_45 cue goes through m_UpTimer with a delay of 200 and clears itself when it fires.

On the promotion path I leave flag alone in showTopUp, because showDanUp starts the star animation and the end of that chain should release the click. Two things still have to be checked against the rank data: that the top dan's star count is one the star lookup knows, and that a two-step promotion never lands there with zero stars. Three comments describe flag as released only by a callback, so they need to mention the case where nothing animates.

A test should pin the starting label and value for a promotion into the top rank, the "max" label once the bar is full, and the lit stars afterwards, for both up 1 and up 2. It should also check that a mask click closes the popup immediately for a top-rank gain or loss without a promotion.

@@ -4,8 +4,8 @@
  * on a rank change hands off to showDanUp. showDanUp picks lightTwo or lightOne to animate the
  * stars. Every star lookup goes through m_DicStar, which turns a dan's star count and a star index
  * into the name of a child object in the star row. The shared flag stays false while tweens run,
- * is set true by the last tween callback, and only then does a click on the mask close the popup
- * and cancel the m_Timer auto-hide.
+ * is set true by the last tween callback, or at once when nothing animates, and only then does a
+ * click on the mask close the popup and cancel the m_Timer auto-hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +64,7 @@
     public int m_UpTimer;
     /// <summary>
     /// Gate for the close click. showCupUp sets it false, and the last callback of whichever
-    /// animation chain runs sets it true.
+    /// animation chain runs sets it true. When there is nothing to animate it is set true at once.
     /// </summary>
     private bool flag = false;
     private GameObject m_Some;
@@ -439,13 +439,44 @@
         Engine.SoundManager.Instance.PlaySoundId("sound_44");
     }
     /// <summary>
+    /// Promotion into the top of the scale. The top rank has no next score, so the bar runs only
+    /// through the bands being left, ends full with "max", and then hands off to showDanUp.
+    /// </summary>
+    private void showTopUp(GameObject xin,int id,int star,int cup,int up,int beforeCup,int beforeDan,int beforeStar){
+        Text label = m_Slider.transform.Find("Text").GetComponent<Text>();
+        float before = (beforeCup - DataEntry.danModel.GetScore(beforeDan,beforeStar)) *1.0f / (DataEntry.danModel.GetNextScore(beforeDan,beforeStar) - DataEntry.danModel.GetScore(beforeDan,beforeStar));
+        m_Slider.value = before;
+        label.text = beforeCup + "/" + DataEntry.danModel.GetNextScore(beforeDan,beforeStar);
+        // A full band takes 1, so the first leg lasts as long as the part of the old band left.
+        DoTweenForLua.DOValue(m_Slider,1,1.0f - before,delegate {
+            if(up == 2){
+                // Two steps: the band between the old rank and the top is filled as well.
+                m_Slider.value = 0;
+                DoTweenForLua.DOValue(m_Slider,1,1,delegate {
+                    label.text = cup + "/" + "max";
+                    showDanUp(xin,id,star,up,beforeDan,beforeStar);
+                });
+            }else{
+                label.text = cup + "/" + "max";
+                showDanUp(xin,id,star,up,beforeDan,beforeStar);
+            }
+        });
+        m_UpTimer = SingletonMonoBehaviour<GlobalTimer>.GetInstance().AddTimer(200, delegate
+        {
+            SingletonMonoBehaviour<GlobalTimer>.GetInstance().ClearTimer(m_UpTimer);
+            SoundManager.Instance.PlaySoundId("sound_45");
+        });
+    }
+
+    /// <summary>
     /// id and star give the current rank and cup the current cup count. addCup is the change: above
     /// 0 is a gain, 0 or less is a loss. isUp selects the promotion layout. type and up choose how
     /// many score bands the slider crosses. beforeCup, beforeDan and beforeStar give the previous
     /// state.
     /// </summary>
     public void showCupUp(int id,int star,int cup,int addCup,int type = 0,int beforeCup = 0,bool isUp = false,int up = 0,int beforeDan = 0,int beforeStar = 0){
-        // Blocks the close click until the chain started below reaches its last callback.
+        // Blocks the close click until the chain started below reaches its last callback, or until
+        // the code below finds that there is nothing to animate.
         flag = false;
         // Stays null unless isUp is true. lightTwo reads xin in two branches, so the up == 2 path
         // relies on isUp.
@@ -554,11 +585,16 @@
         }
         m_Some.SetActiveExt(true);
         root.SetActiveExt(true);
-        // A next-score of 0 marks the top of the scale. The bar is pinned full with "max", and no
-        // tween runs, so flag stays false until the timer hides the popup.
+        // A next-score of 0 marks the top of the scale. A promotion into it is animated; otherwise
+        // the bar is pinned full with "max" and, as no tween runs, flag is released at once.
         if(DataEntry.danModel.GetNextScore(id, star) == 0){
-            m_Slider.value = 1;
-            m_Slider.transform.Find("Text").GetComponent<Text>().text = cup + "/" + "max";
+            if(isUp && addCup > 0){
+                showTopUp(xin,id,star,cup,up,beforeCup,beforeDan,beforeStar);
+            }else{
+                m_Slider.value = 1;
+                m_Slider.transform.Find("Text").GetComponent<Text>().text = cup + "/" + "max";
+                flag = true;
+            }
         }else if(addCup > 0){
             if(up == 2){
 
